CreateJobsWorker checks the create-jobs queue against the configured limit, but then asks for up to 50 tasks however little room is left. With a limit of 20 and 19 queued entries, a pass can leave 69 in the queue, so the limit does not hold. The figure of 50 is also fixed, which is awkward where the limit is much higher.

A pass should take no more tasks than the queue has room for. Code that constructs the worker should optionally be able to choose another positive per-pass maximum. Existing construction must keep working with a maximum of 50.

The worker reads the length of the create-jobs queue into queueSize and compares it with maxQueueSize. That comparison is only a gate: if queueSize is below the limit, the filter asks for 50 tasks, and the difference between the two numbers is never used again. The comment above the condition admits this, because it says that a fetched batch is queued whatever its size.

The cause is therefore that two numbers which belong together are applied separately. The limit decides whether to fetch, and the literal 50 on filter.MaxNumberOfTasks decides how much. Nothing connects the room left in the queue to the size of the request, so the configured limit is really a threshold that one pass may overshoot by up to 49 entries.

This matters because the tasks that are fetched beyond the room simply wait in this process. If the service marks tasks as taken when it hands them out, which its role suggests but which still has to be checked, then another worker process with free capacity probably cannot pick them up. Leaving the surplus with the service until there is room is the better place for it to wait.

The best point to act is the request itself. I could fetch 50 as today and queue only part of the batch, but then I would hold tasks that I have no place for and no evident way to give back. Asking for fewer tasks in the first place avoids that problem, and filter.MaxNumberOfTasks already exists for exactly this purpose.

So I want one small calculation, GetNumberOfTasksToTake, which returns 0 when queueSize is at or above maxQueueSize and otherwise returns the smaller of the per-pass maximum and the difference between the two. DoWork then fetches only when the result is above 0. Since the maximum is always at least 1 and the difference is at least 1 whenever the queue is below the limit, the pass fetches in exactly the same situations as before, and only the size of the request changes.

Take a limit of 20 with 19 queued entries. The present lines pass the gate and request up to 50 tasks, which can bring the queue to 69. With the new calculation the room is 1, the smaller of 50 and 1 is 1, and the queue ends at 20 at most. With the same limit and an empty queue, the request drops from 50 to 20. With 20 entries already queued, both versions fetch nothing.

The opposite case is a generous limit. With a limit of 200 and an empty queue, the present lines request 50, and so does the new calculation under the default maximum, because 50 is smaller than 200. A deployment that wants to fill such a queue faster has no means to do so today. If the worker is constructed with a maximum of 120, the same pass requests 120, and a following pass that finds 120 entries still queued requests 80.

For that choice I prefer a second constructor to a new application setting. A setting would have to be defined and deployed elsewhere, whereas the maximum is a property of this worker that its creator can supply. I also prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays intact for assemblies that are already compiled against it. The worker factory constructs the worker with workerTask and threadPools only, and that call keeps compiling and gets the maximum of 50 through DefaultMaxTasksPerPass.

A maximum of 0 or less makes no sense: the worker would run its passes and never take anything, which is hard to notice. The new constructor therefore throws ArgumentOutOfRangeException for any value below 1, so that the mistake surfaces where it is made. There is no upper bound on the value, because the room in the queue already restrains a large one. The two-argument constructor always passes 50, so it can never run into this exception.

The throughput effect is deliberate and worth knowing. Where the limit is below 50, a pass now takes fewer tasks than before, and the rest wait for a later pass. An installation that relied on the overshoot to keep its threads busy between passes may need to raise its limit. The published count of fetched tasks also becomes smaller in those cases, since it reflects the batch that actually arrives. I accept both, because they follow directly from making the limit mean what it says.

One limitation remains. The queue length is read before the fetch, so the room is an estimate from that moment. Entries that the pool finishes in the meantime only create more room, which is harmless. If something else filled the same queue concurrently, the limit could still be exceeded, but the comment beside the lookup describes it as the queue that this worker fills, so I do not add any locking. The bound also assumes that the service honours MaxNumberOfTasks, as the present code already does. Several comments, including the file header, state the fixed 50 or the overshoot, and they have to be corrected together with the behaviour.

Tests should pin down the number requested through the filter. With the two-argument constructor and a limit of 20, a queue of 19 should give 1, a queue of 0 should give 20, and queues of 20 and 25 should lead to no fetch at all. With a limit of 200 and an empty queue, the default should give 50 and a chosen maximum of 120 should give 120. A further test should check that 0 and -1 are rejected by the new constructor and that 1 is accepted, since 1 is the boundary.

@@ -1,8 +1,9 @@
 /*
  * Fetches pending job-creation requests from the server service and queues them for the custom job
  * thread pool. Each pass first compares the pool's create-jobs queue length with the configured
- * limit and, only while it is below that limit, takes up to 50 non-system CreateJobTask worker
- * tasks. Each task's DataXML is converted into a CreateJobInfo that carries the process identity,
+ * limit and, only while it is below that limit, takes non-system CreateJobTask worker tasks: no
+ * more than the queue has room for, and no more than the per-pass maximum, which is 50 by default.
+ * Each task's DataXML is converted into a CreateJobInfo that carries the process identity,
  * its initialization parameters and the fetched task. The whole batch is then handed to the pool
  * as one set of entries, and the fetched count is published to performance counters. Any failure
  * is reported, and the pass still ends by handing the task's interval to the base worker.
@@ -30,13 +31,42 @@
     public class CreateJobsWorker : TaskWorker
     {
         /// <summary>
+        /// The maximum number of worker tasks taken in one pass unless the creator chooses another.
+        /// </summary>
+        private const int DefaultMaxTasksPerPass = 50;
+
+        /// <summary>
+        /// The maximum number of worker tasks that this worker takes in one pass.
+        /// </summary>
+        private readonly int maxTasksPerPass;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateJobsWorker"/> class.
         /// </summary>
         /// <param name="workerTask">The worker task.</param>
         /// <param name="threadPools">The thread pools.</param>
         public CreateJobsWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools)
+            : this(workerTask, threadPools, DefaultMaxTasksPerPass)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateJobsWorker"/> class with a chosen
+        /// maximum number of worker tasks per pass.
+        /// </summary>
+        /// <param name="workerTask">The worker task.</param>
+        /// <param name="threadPools">The thread pools.</param>
+        /// <param name="maxTasksPerPass">The maximum number of worker tasks to take in one pass; at least 1.</param>
+        public CreateJobsWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools, int maxTasksPerPass)
             : base(workerTask, threadPools)
         {
+            // With a maximum below 1 the worker would run its passes without ever taking a task.
+            if (maxTasksPerPass < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerPass");
+            }
+
+            this.maxTasksPerPass = maxTasksPerPass;
         }
 
         /// <summary>
@@ -72,18 +102,20 @@
                 // uses below, so this measures the queue this worker fills.
                 int queueSize = this.ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(Model.Enumerations.WorkerTaskType.CreateJobsSystemTask);
 
-                // The limit only decides whether to fetch at all, and a fetched batch is queued
-                // whatever its size: with a limit of 20 and 19 queued entries, up to 50 more can
-                // be added, giving 69.
-                if (queueSize < maxQueueSize)
+                // The limit decides both whether to fetch and how much, so that a fetched batch
+                // fits into the queue: with a limit of 20 and 19 queued entries, only 1 more task
+                // is requested.
+                int tasksToTake = this.GetNumberOfTasksToTake(queueSize, maxQueueSize);
+                if (tasksToTake > 0)
                 {
                     // Retrieve worker task requests.
                     WorkerTaskFilter filter = new WorkerTaskFilter();
-                    // Only non-system CreateJobTask tasks are requested, and at most 50 per pass.
+                    // Only non-system CreateJobTask tasks are requested.
                     filter.SystemLevel = false;
                     filter.TaskType.Add(Model.Enumerations.WorkerTaskType.CreateJobTask);
 
-                    filter.MaxNumberOfTasks = 50;
+                    // Tasks beyond this number are left with the service for a later pass.
+                    filter.MaxNumberOfTasks = tasksToTake;
 
                     WorkerTaskCollection workerTasks = new WorkerTaskCollection();
                     using (CoreServiceChannelFactory<IServerService> scFactory = Model.CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
@@ -154,6 +186,25 @@
         }
 
         /// <summary>
+        /// Gets the number of worker tasks to take in the current pass.
+        /// </summary>
+        /// <param name="queueSize">The current length of the create-jobs queue.</param>
+        /// <param name="maxQueueSize">The configured limit of the create-jobs queue.</param>
+        /// <returns>
+        /// The room left in the queue, but no more than the per-pass maximum; 0 if the queue is full.
+        /// </returns>
+        private int GetNumberOfTasksToTake(int queueSize, int maxQueueSize)
+        {
+            // The queue can be longer than the limit, for example after the limit was lowered.
+            if (queueSize >= maxQueueSize)
+            {
+                return 0;
+            }
+
+            return Math.Min(this.maxTasksPerPass, maxQueueSize - queueSize);
+        }
+
+        /// <summary>
         /// Sets the performance counter.
         /// </summary>
         /// <param name="workerTasks">The worker tasks.</param>
